Condition and condition-action files disagree on item casing: one uses "condition", the other "ConditionAction". An item in the other casing is silently ignored on import, so those entries vanish. Both files should load with lowercase or PascalCase item names, while exported files stay exactly as today.

The two neighbouring wrappers each bind their list to a single element name: `ConditionAction` for `listConditionActions` and `condition` for `listConditions`. XML names are case-sensitive, and by default XmlSerializer skips elements it does not know instead of failing. Someone who prepares both files by hand and keeps one casing throughout therefore loses one set of items without any error. For example, a conditions document with two `Condition` children gives an empty `listConditions` today, while the same document with `condition` children gives two entries.

The obvious shortcut, a second `XmlElement` attribute on the same list, does not work: two names for the same item type need a choice identifier, and without one the serializer refuses the type. Renaming the existing element would break files already written. I prefer a second, read-only property on each wrapper that returns the same list under the other casing. XmlSerializer accepts a collection property without a setter and adds items to the list it gets back, so both spellings end up in one place. With that, the two `Condition` children give two entries, and a file that mixes the casings loads all of them.

Writing needs care, because the same list would otherwise come out twice. The serializer honours a public `ShouldSerialize` method named after the property, so returning false there keeps the extra name out of every exported file. The export code assigns a whole new list to each of these properties; since the additional property reads through to the current list and keeps no copy, that assignment still works as it is.

Only these two spellings count: `CONDITION` is still skipped. The list must not be null when reading starts, which the constructors probably ensure. Whether anything else walks the public properties of these wrappers still has to be checked. A test should read each document in both casings and mixed, then serialize the result and confirm that only `condition` and `ConditionAction` appear, once per item.

@@ -456,6 +456,15 @@
         [XmlElement("ConditionAction")]
         public List<ConditionAction> listConditionActions { get; set; }
 
+        /// <summary>
+        /// Also accepts lowercase "conditionaction" items when reading, adding them to
+        /// listConditionActions. Never written, so exported files keep the PascalCase name.
+        /// </summary>
+        [XmlElement("conditionaction")]
+        public List<ConditionAction> listConditionActionsOtherCase { get { return listConditionActions; } }
+
+        public bool ShouldSerializelistConditionActionsOtherCase() { return false; }
+
         public ConditionActionsWrapper()
         {
             listConditionActions = new List<ConditionAction>();
@@ -467,6 +476,15 @@
     {
         [XmlElement("condition")]
         public List<Condition> listConditions { get; set; }
+
+        /// <summary>
+        /// Also accepts PascalCase "Condition" items when reading, adding them to listConditions.
+        /// Never written, so exported files keep the lowercase name.
+        /// </summary>
+        [XmlElement("Condition")]
+        public List<Condition> listConditionsOtherCase { get { return listConditions; } }
+
+        public bool ShouldSerializelistConditionsOtherCase() { return false; }
 
         public ConditionsWrapper()
         {
